BehaviorMove can only slide an object in one straight line to one target. A route with corners has to be driven from outside: wait until a move is over, then start the next. That loses time at each corner, and progress only ever describes the current piece. Let callers hand over a whole route of points, timed either by total duration or by a constant speed, as one move with one progress value. The sprite should face along each stretch and keep its facing on vertical ones. SetY should level the whole route, and an empty route should move nothing. Existing single-target moves must behave as they do now.

The component holds exactly two positions, _startPosition and _targetPosition. BeginMove fills them, and Update writes Globals.Lerp between them at the fraction the timer reports. Everything else hangs on that pair: the duration in MoveAtSpeed is their distance over the speed, the facing is a comparison of their x values, and SetY rewrites the y of both. There is no room for a third point, so a bent route cannot be expressed at all.

What a caller can do today is chain moves. Update clears _isMoving on the frame where the timer is complete, and only after that can outside code notice and start the next stretch. The tavern hero and the NPC both check IsMoving, and both start moves at a speed, so polling is already how this component is used. For a route it is a poor fit: whatever time the frame ran past the end of a stretch is thrown away, the object rests on the corner, and GetProgress starts over each time.

Take an object at (0, 0) that should go through (6, 0) to (6, 2) at speed 2. Under the present code a single MoveAtSpeed to (6, 2) covers about 6.32 units in about 3.16 seconds and is at (3, 1) at half progress, which cuts the corner. Keeping to the corner takes two calls, one of 3 seconds and one of 1 second, with the caller bridging the gap between them.

I want one timer to run the whole route. The alternative the code suggests is to keep the start and target pair for the current stretch, queue the rest, and restart the timer at each corner. That is a smaller change to the fields, but it keeps the lost time unless the excess is carried over by hand, and GetProgress would still describe only one stretch. With a single timer both problems vanish, and a long frame that passes a corner simply lands on the right spot beyond it.

So the pair becomes an array of points, beginning with the position the move starts from, plus an array holding the fraction of the whole move at which each leg ends. BeginMove sums the distances, notes the running total at the end of each leg, and then divides by the full length. In the example the length is 8, the duration at speed 2 is 4 seconds, and the leg ends are 0.75 and 1. Sharing the time out by distance gives a constant speed through the corners for both the duration form and the speed form.

Update then looks for the leg that contains the progress and interpolates inside it. At progress 0.5 the object is in the first leg, two thirds of the way along, so at (4, 0). At 0.875 it is in the second leg, with 0.125 of a 0.25 span behind it, so halfway up at (6, 1). At progress 1 the last leg's own fraction is 1, so the move finishes on the last point, and that position is still written before the flag is cleared.

Single-target moves go through the same path with one leg, and I want them to come out the same. The only leg end is 1 and the leg begins at 0, so the fraction inside the leg is the timer's progress unchanged. A move from (0, 0) to (6, 0) at speed 3 still runs for 2 seconds and is still at (1.5, 0) at a quarter of the way. Making the parameter of BeginMove a params array lets MoveTo and MoveAtSpeed go on calling it with a lone target.

Points that coincide need care because they make legs without length. In the middle of a route such a leg begins and ends at the same fraction, so the search steps straight over it. At the end it is reached once progress is 1, and dividing by its span would be zero over zero; I count it as done, which puts the object on the final point. When the entire move has no length there is nothing to divide by either, so every leg end is set to 1 and the object just waits out its duration in place.

Facing should be decided per leg, since a route can turn back on itself. The current rule makes a purely vertical move face right, and that has to hold for single moves. Applied to every leg, though, it would make a character walking left snap round to the right while climbing a step and then turn back. So the first leg keeps the present rule, and a later leg that does not change x leaves the sprite as it is.

SetY promises today that a move in progress carries on along the new line without a jump in x, and the decoy calls it with a computed height, probably every frame. Setting every point to the new y while leaving the leg ends alone keeps that promise. In the example at 0.875, SetY(5) leaves x at 6. Recomputing the fractions from the flattened points would make the first leg fill the whole move and pull x back to 5.25. The price is that a route with several heights becomes level, which is what setting one y means. SetY before any move must remain harmless, so the arrays start out empty rather than null.

The points are copied on the way in. A caller may well keep a route in a field and reuse it for each patrol, and SetY writing into that array would quietly spoil the next run. An empty route has no leg for Update to look up, so the moving flag is only set when there is at least one point; a move already under way then ends where the object stands. The timer still gets started in that case, which does no harm because Update ignores it while nothing is moving.

The new calls take their own names, MoveAlong for a duration and MoveAlongAtSpeed for a speed, so the existing MoveTo and MoveAtSpeed overloads, including the ones taking a bare x, resolve as before. The description at the top of the class speaks of a straight line to a target and has to be reworded, as do the remarks on facing and on SetY.

Tests should pin the corner case first: the positions at 0.5, 0.875 and 1 in the example above, and the 4 second duration. Next to that I would check a single move at a quarter of the way, a left-going route with a vertical leg that keeps facing left, a repeated last point, SetY in the middle of a route with x unchanged and the caller's array untouched, and an empty route that reports no movement.

@@ -1,8 +1,9 @@
 /*
- * Slides a component's local position in a straight line from where it starts to a target, with
- * the fraction of the way given by a one-shot timer. Each MoveTo or MoveAtSpeed call records the
- * start, and Update then sets the position from that fraction every frame. By default it also
- * mirrors the sprite so it faces the direction of travel.
+ * Slides a component's local position from where it starts to a target, either straight there or
+ * along a path of points, with the fraction of the way given by a one-shot timer. Each call that
+ * begins a move records the start and the points to pass, and Update then sets the position from
+ * that fraction every frame. By default it also mirrors the sprite so it faces the direction of
+ * travel.
  */
 using Extensions;
 using UnityEngine;
@@ -11,9 +12,13 @@
 {
 	private Timer _timer;
 	
-	private Vector2 _startPosition;
+	// The points of the current move, from the position it began at to its final target.
+	private Vector2[] _points = new Vector2[0];
 	
-	private Vector2 _targetPosition;
+	// The fraction of the whole move at which each leg ends; leg i runs from point i to i + 1.
+	private float[] _legEnds = new float[0];
+	
+	private float _length;
 	
 	private bool _isMoving;
 	
@@ -36,12 +41,26 @@
 		}
 	}
 	
-	private void BeginMove(Vector2 target)
+	private void BeginMove(params Vector2[] path)
 	{
 		EnsureInitialized();
-		_startPosition = GeneralExtensions.GetLocalPosition(this);
-		_targetPosition = target;
-		_isMoving = true;
+		// The path is copied, so SetY never writes into the caller's array.
+		_points = new Vector2[path.Length + 1];
+		_points[0] = GeneralExtensions.GetLocalPosition(this);
+		path.CopyTo(_points, 1);
+		_legEnds = new float[path.Length];
+		_length = 0f;
+		for (int i = 0; i < path.Length; i++)
+		{
+			_length += Vector2.Distance(_points[i], _points[i + 1]);
+			_legEnds[i] = _length;
+		}
+		for (int i = 0; i < path.Length; i++)
+		{
+			_legEnds[i] = (_length > 0f) ? (_legEnds[i] / _length) : 1f;
+		}
+		// An empty path has no legs, so nothing moves.
+		_isMoving = (path.Length > 0);
 	}
 	
 	public void MoveTo(Vector2 target, float duration)
@@ -55,17 +74,30 @@
 		MoveTo(new Vector2(x, GeneralExtensions.GetLocalPosition(this).y), duration);
 	}
 	
+	public void MoveAlong(Vector2[] path, float duration)
+	{
+		// The duration and GetProgress both cover the whole path, not a single leg.
+		BeginMove(path);
+		_timer.Play(duration, 0f);
+	}
+	
 	public void MoveAtSpeed(Vector2 target, float speed)
 	{
 		BeginMove(target);
 		// The duration is distance divided by speed, e.g. a 6-unit move at speed 3 runs for 2
 		// seconds.
-		_timer.Play(Vector2.Distance(_startPosition, _targetPosition) / speed, 0f);
+		_timer.Play(_length / speed, 0f);
 	}
 	
 	public void MoveAtSpeed(float x, float speed)
 	{
 		MoveAtSpeed(new Vector2(x, GeneralExtensions.GetLocalPosition(this).y), speed);
+	}
+	
+	public void MoveAlongAtSpeed(Vector2[] path, float speed)
+	{
+		BeginMove(path);
+		_timer.Play(_length / speed, 0f);
 	}
 	
 	public void Stop()
@@ -94,12 +126,22 @@
 	{
 		if (_isMoving)
 		{
-			GeneralExtensions.SetLocalPosition(this, Globals.Lerp(_startPosition, _targetPosition, _timer.GetProgress()));
-			if (_flipSprite)
+			float progress = _timer.GetProgress();
+			int leg = 0;
+			while ((leg < (_legEnds.Length - 1)) && (progress >= _legEnds[leg]))
 			{
-				// The sprite faces left only when the target lies left of the start; a purely
-				// vertical move faces right.
-				_sprite.FlipX((_targetPosition.x < _startPosition.x));
+				leg++;
+			}
+			float legBegin = (leg > 0) ? _legEnds[leg - 1] : 0f;
+			float legSpan = _legEnds[leg] - legBegin;
+			// A last leg without length is only reached at the very end, so it counts as done.
+			float legProgress = (legSpan > 0f) ? ((progress - legBegin) / legSpan) : 1f;
+			GeneralExtensions.SetLocalPosition(this, Globals.Lerp(_points[leg], _points[leg + 1], legProgress));
+			if (_flipSprite && ((leg == 0) || (_points[leg + 1].x != _points[leg].x)))
+			{
+				// The sprite faces left only when the leg ends left of where it begins. A vertical
+				// first leg faces right; a later one keeps the facing it finds.
+				_sprite.FlipX((_points[leg + 1].x < _points[leg].x));
 			}
 			// The final position is written before the flag is cleared, so the object ends exactly
 			// on the target.
@@ -112,9 +154,11 @@
 	
 	public void SetY(float y)
 	{
-		// Both endpoints are moved, so a move in progress carries on along the new line without a
-		// jump in x.
-		_startPosition = new Vector2(_startPosition.x, y);
-		_targetPosition = new Vector2(_targetPosition.x, y);
+		// Every point is moved and the leg ends are kept, so a move in progress carries on along
+		// the new line without a jump in x; a path with several heights becomes level.
+		for (int i = 0; i < _points.Length; i++)
+		{
+			_points[i].y = y;
+		}
 	}
 }
